The topology view shows its "no topology" message on every load, even directly beside a full list of load tests, so the page contradicts itself. The message should appear only when the view has no load test to list.

The view also gives no overview. A reader comparing several load tests has to scan each list of item names by eye to see what they have in common. Above the list, please show how many load tests and how many different items the report covers, and which items belong to more than one load test, with the IDs of those tests. The list itself should stay as it is.

Page_Load sets noTopology.Visible to true as its first act, and nothing after that in the method sets it back. The condition that follows only decides whether the repeater gets data. So the label is an empty-state message in name only: it is on when the list is empty and equally on when the list is full. Unless the markup or a script hides it, which I think unlikely but which should be checked, a reader sees both at once.

The second gap is about what the view is for. It groups the report's load test items by LoadTestID and hands the repeater one entry per test, each with an array of ContextName values. That answers "what is in test 5" but not "what do tests 5 and 7 share", and the second question is the natural one once a report holds more than one test. All the data needed for the answer is already in the dictionary at the moment of binding, so no further presenter call is required.

Take a report where test 5 has items A and B and test 7 has A and C. Today the repeater is bound to {5: [A, B], 7: [A, C]} and the label is visible as well. With the new behaviour the repeater gets that same dictionary, the label is hidden, and a line above the list reads "Load tests: 2. Items: 3. In more than one load test: A (5, 7)." The item figure is 3 and not 4 because it counts different names, which is what a reader means by the items a report covers.

A second input shows the empty case. Suppose ReportData has entries but none of them has the LoadTest context type. The Count check passes, the filter leaves nothing, and the repeater is bound to an empty dictionary. Today the label is visible there, which happens to be right. It has to remain visible, so the decision cannot rest on ReportData.Count; it has to rest on the number of groups that survive the filter. That is why I set the label from topologies.Count after the grouping and do not simply set it to false inside the existing condition.

I keep the initial assignment to true in Page_Load. When the web part is not in the active tab, or the report has no data at all, the binding step is skipped and the label behaves exactly as it does now. One could argue for hiding it on an inactive tab, since nothing has been looked up there, but that is a different decision and depends on how the tabs are displayed. I leave that case alone and have the comment say that the label holds until something has been bound.

The binding moves into its own method, BindTopologies, because it now does three related things with one result: it feeds the repeater, settles the label and collects the figures for the summary. The dictionary expression itself stays the same, and so does the type of each bound entry. The markup probably reads Key and Value from it, so replacing the dictionary with a small class of my own would be tidier in code but could break the template. The order of the tests and of the names within a test is not touched either.

To find shared items I turn the dictionary inside out: one pair of item name and test ID for each distinct name in each test, then grouped by name. The Distinct within a test matters. If test 5 listed A twice and no other test had it, a plain count of occurrences would report A as shared, with the IDs "5, 5". Taking distinct names per test first means a group of two or more always stands for two or more tests. The repeater still receives the full array, so a doubled name keeps appearing twice in the list as it does now.

The question of where to put the summary has a few answers. A new Label would need a matching element in the markup, which goes beyond this class. Adding a control to the Controls collection at run time fails in Web Forms when the markup contains code render blocks, and I would rather not depend on that. The repeater's ItemDataBound handler is there and empty, but it runs per item and a summary of the whole report has no natural item to hang on. Overriding Render and writing a div ahead of base.Render needs nothing from the markup and puts the text above the list.

The item names come from report data, so the summary goes through WriteEncodedText and a name containing an angle bracket or an ampersand is shown as text. Render writes the div only when the load test count is above zero. That count is set only in BindTopologies, so an inactive tab, an empty report and a report without load tests all produce no extra output, and the empty-state label never stands beside a summary line.

The text is assembled in a property, TopologySummary, from two counts and an array of ready-made entries such as "A (5, 7)". I build those entries during binding because the test ID keeps its own type there and needs no field of that type. The wording "Load tests: 2. Items: 3." avoids singular and plural forms. Entries are separated by semicolons, since commas already separate the IDs inside the brackets. When nothing is shared, the last sentence is left out entirely.

Two things remain to be checked. The wording is plain English in the class, whereas the Properties import suggests that the site may keep some texts in resources; if the neighbouring views do so, these few words should follow. The div carries the class topology-summary, which probably has no style rule yet, so it appears as ordinary text until someone adds one. Neither affects the correctness of what is shown.

Tests should pin the label and the summary together. With {5: [A, B], 7: [A, C]} the label is hidden and the summary reads as above. With {5: [A, B]} alone it reads "Load tests: 1. Items: 2." with no sentence on shared items. With A listed twice in test 5 only, the item count is 1 and A is not reported as shared. With data but no load tests, the label is visible and no summary div is written. In each bound case the repeater's data source should still be the dictionary of test ID to name array.

@@ -1,7 +1,9 @@
 /*
  * Lists the load tests in the current report together with their item names. On load it groups the
  * report's LoadTest items by test ID and binds the resulting dictionary to the topologies
- * repeater. Presenters and the web part are reached through the parent PAL page, which must be a
+ * repeater. The empty-state label is hidden once there is a load test to list, and a short summary
+ * (number of tests, number of different items, items found in several tests) is rendered above the
+ * list. Presenters and the web part are reached through the parent PAL page, which must be a
  * Default page. The web part and its active-tab flag are cached per control.
  */
 namespace IXVEVO.PC.Web.UI.UserSite.PAL.Views
@@ -15,6 +17,7 @@
     using IXVEVO.PC.PAL.PresentationModel.View;
     using IXVEVO.PC.Web.UI.UserSite.Properties;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -26,23 +29,22 @@
         private BasePALItem _currentWebPart = null;
         private bool? _isWebPartInActiveTab = null;
 
+        // Figures for the summary; they stay at these values when nothing is bound.
+        private int _loadTestCount = 0;
+        private int _itemCount = 0;
+        private string[] _sharedItems = new string[0];
+
         protected Repeater topologiesRepeater;
         protected Label noTopology;
 
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The empty-state label is made visible before any data check.
+            // The empty-state label stays visible until at least one load test has been bound.
             this.noTopology.Visible = true;
             if (this.IsWebPartInActiveTab && Presenter.ReportData.Count > 0)
             {
-
-                // Example: items A and B from test 5 and C from test 7 give {5: [A, B], 7: [C]}.
-                // Each key appears once because GroupBy yields unique keys, so ToDictionary meets
-                // no duplicates.
-                this.topologiesRepeater.DataSource = Presenter.ReportData.Where(r => r.ContextType == DataType.LoadTest).GroupBy(r => r.ContextFromTest.LoadTestID, r => r.ContextName).ToDictionary(a => a.Key, b => b.ToArray());
-                this.topologiesRepeater.DataBind();
-
+                this.BindTopologies();
             }
         }
 
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets the summary text, e.g. "Load tests: 2. Items: 3. In more than one load test: A (5, 7)."
+        /// </summary>
+        private string TopologySummary
+        {
+            get
+            {
+                string counts = string.Format(CultureInfo.CurrentCulture, "Load tests: {0}. Items: {1}.", this._loadTestCount, this._itemCount);
+                if (this._sharedItems.Length == 0)
+                {
+                    return counts;
+                }
+
+                // Semicolons between items, because commas already separate the test IDs.
+                return counts + " In more than one load test: " + string.Join("; ", this._sharedItems) + ".";
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether wepart in active tab.
         /// </summary>
         protected bool IsWebPartInActiveTab
@@ -109,6 +129,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the summary above the list when at least one load test was bound
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this._loadTestCount > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "topology-summary");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(this.TopologySummary);
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Bind the load tests to the repeater and collect the figures for the summary
+        /// </summary>
+        private void BindTopologies()
+        {
+            // Example: items A and B from test 5 and C from test 7 give {5: [A, B], 7: [C]}.
+            // Each key appears once because GroupBy yields unique keys, so ToDictionary meets
+            // no duplicates.
+            var topologies = Presenter.ReportData.Where(r => r.ContextType == DataType.LoadTest).GroupBy(r => r.ContextFromTest.LoadTestID, r => r.ContextName).ToDictionary(a => a.Key, b => b.ToArray());
+            this.topologiesRepeater.DataSource = topologies;
+            this.topologiesRepeater.DataBind();
+            this.noTopology.Visible = topologies.Count == 0;
+
+            // Distinct keeps a name repeated within one test from looking shared.
+            var testsByItem = topologies
+                .SelectMany(t => t.Value.Distinct(), (t, name) => new { ItemName = name, LoadTestID = t.Key })
+                .GroupBy(p => p.ItemName, p => p.LoadTestID)
+                .ToList();
+
+            this._loadTestCount = topologies.Count;
+            this._itemCount = testsByItem.Count;
+            this._sharedItems = testsByItem
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", g.Key, string.Join(", ", g.Select(id => id.ToString()).ToArray())))
+                .ToArray();
+        }
+
         protected void topologiesRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
 
